The Denmark check on additional fields works out its required keys from whatever public static methods the class happens to have, minus two excluded names. An unrelated public helper would silently become a mandatory field. State the required fields directly, and keep today's accepted and rejected inputs.

CheckCountryAdditionalFields asks reflection for every public static method of FiscalResponseDenmark, filters out itself and GetFiscalResponseDenmark by name, and demands a key for each one left. According to the comment there, that leaves exactly KeyVersion and SignedData. So a lookup through type metadata, a filter and a ToList produce two names already known when the code is written. The rule is also indirect: any public static method added for another purpose becomes a required field unless someone remembers to extend the exclusion.

I loop over an array holding nameof(KeyVersion) and nameof(SignedData) instead. One alternative is to keep reflection and recognise readers by their parameter type, but that is still a convention to decode for the sake of two names. Using nameof keeps the keys tied to the reader methods, so a rename still carries through. The price is that a new reader is no longer picked up automatically: it has to be named in the check as well as given an entry in the factory. I accept that because the requirement becomes readable where it is enforced, and both the comment at the loop and the file header have to say so.

With a dictionary holding only KeyVersion, the present loop reaches SignedData and throws MissingMemberException with "Field 'SignedData' does not exist."; the new loop throws the same type and text. With both keys present, either version returns quietly. With neither key, reflection promises no particular order, so the field named first is not strictly guaranteed today; the array always reports KeyVersion first. The ArgumentNullException for a null dictionary comes before the loop and is unaffected.

The Linq and Reflection imports serve only this lookup, so they go too. A test should pin down the four combinations: both keys, each one missing, and none, asserting the exception type and the field name in the message. It is also worth checking that a response built by GetFiscalResponseDenmark passes the check, since that pairing now rests on two lists agreeing.

@@ -2,17 +2,14 @@
  * Builds Denmark fiscal responses and reads their country-specific values back.
  * GetFiscalResponseDenmark stores the key version and signed data in the response's additional
  * fields, keyed by the names of the extension methods that later read them.
- * CheckCountryAdditionalFields uses reflection to require one key for each of those reader
- * methods, so a new public static reader needs a matching entry in the factory, or the check
- * throws.
+ * CheckCountryAdditionalFields requires one key for each of those reader methods and names them
+ * explicitly, so a new reader needs an entry both in the factory and in the check.
  */
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
-using System.Reflection;
 
 namespace NorleZo.Fiscalisation.Implementation.Denmark
 {
@@ -25,15 +22,13 @@
                 throw new ArgumentNullException(nameof(additionalFields));
             }
 
-            // Without FlattenHierarchy, reflection returns only the public static methods declared
-            // here; excluding the check and the factory leaves KeyVersion and SignedData, and each
-            // name must appear as a key.
-            foreach (var fieldInfo in typeof(FiscalResponseDenmark).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                                                                .Where(a => a.Name is not nameof(CheckCountryAdditionalFields) and not nameof(GetFiscalResponseDenmark)).ToList())
+            // Each reader method looks up the key that carries its own name, so every reader must
+            // be named here; a new one also needs its entry in GetFiscalResponseDenmark.
+            foreach (var fieldName in new[] { nameof(KeyVersion), nameof(SignedData) })
             {
-                if (!additionalFields.ContainsKey(fieldInfo.Name))
+                if (!additionalFields.ContainsKey(fieldName))
                 {
-                    throw new MissingMemberException("Field '" + fieldInfo.Name + "' does not exist.");
+                    throw new MissingMemberException("Field '" + fieldName + "' does not exist.");
                 }
             }
         }
